RenameElement alters more of the report text than it should. It replaces the adapter's class name everywhere, so a property name or value that happens to contain that name is silently rewritten to the wrapped type's name. It also discards the first line whatever it holds, so text without an XML declaration loses its element and comes back empty.

Only the element's own tag name should change, and only a real declaration should be dropped. Attribute names and values must come through exactly as written, because the report is a record of test data. Output for ordinary input must stay the same.

RenameElement has two jobs: give the serialized element the name of the wrapped type, and strip the XML declaration from the front. The present code does both by blunt text handling. It calls input.Replace with the adapter's class name and AdaptedTypeName, splits the result on Environment.NewLine, skips one piece and joins the rest. Neither step looks at what it is touching, and that is the cause of both faults.

The first fault is in the replacement. A string replace cannot tell a tag from an attribute, and the comment above the method even admits that values are included. Take a wrapped object of type Run whose second line of text is <SerializationAdapter Name="SerializationAdapter smoke" Speed="50" />. Today that comes out as <Run Name="Run smoke" Speed="50" />. The element name is right, but the Name value is no longer what the object held. With the new lines it becomes <Run Name="SerializationAdapter smoke" Speed="50" />.

Attribute names suffer in the same way. WriteXml uses property names as attribute names, so a property called SerializationAdapterCount on a Run turns into RunCount. In an unlucky case the rewritten name equals another property's name, and the element then carries the same attribute twice, which is not well-formed XML. The repeat check in WriteXml cannot help, because the renaming happens after the attributes are written.

The second fault is in Skip(1). It assumes the first line is always the declaration. If the text is just <SerializationAdapter Speed="50" />, the split yields one piece, that piece is skipped, and the result is an empty string. That contradicts the method's own example, which promises <Run Speed="50" />. The same loss occurs when the declaration and the element share one line, or when the text breaks lines with something other than Environment.NewLine. With the new lines all of these keep their element.

For the rename I want a match on the class name only where it is the complete name in a start or end tag: after a less-than sign, an optional slash and an optional namespace prefix, and before whitespace, a slash or a greater-than sign. This is safe on text because an XML writer escapes the less-than sign inside attribute values, so that sequence cannot arise from data. The prefix matters because the present replacement also renames a prefixed element, and I don't want to lose that. What precedes the name is captured and put back, so the slash or prefix survives.

I considered setting the element name inside WriteXml instead, which would make the renaming unnecessary. It doesn't work: by the time WriteXml runs, the start tag is already open, and the method can only add attributes and content. Loading the text into an XML document and renaming the root is another route, but it would write the markup out afresh and could alter spacing or escaping that reports have today. A narrow match leaves every other character alone.

The replacement goes through a delegate rather than a replacement string, because a dollar sign in a replacement string has a special meaning and a type name should be taken literally. I also read AdaptedTypeName up front, before any matching. An adapter with no wrapped object therefore still fails in RenameElement even when the text contains no matching tag, just as it does now.

For the declaration, I check whether the text starts with the declaration's opening, find its end, and drop everything up to there plus a single line break. Taking exactly one break matters: if a blank line follows the declaration, the present code keeps it, and so should the new code. The break may be a carriage return with a line feed or either one alone, so the result no longer depends on the platform's newline. Text without a declaration, or with one that never closes, passes through whole. The comparisons are ordinal, since this is markup and not language.

The caller passes the text of its writer to RenameElement and appends a newline to the result. That text probably begins with a declaration on its own line, and for such input the two versions agree unless the class name turns up in the data. The signature stays, so nothing on that side has to change. Two comments do: the summary that speaks of every occurrence, values included, and the remark on WriteXml, which should say that the attributes pass through the renaming untouched.

Tests should pin the ordinary case first: declaration line plus element, giving just the renamed element. Then come a value and a property name that contain the class name, both expected to survive, and a separate end tag and a prefixed tag, both expected to be renamed. On the declaration side, I would cover text without one, one on the same line as the element, and one followed by a blank line, where the blank line must remain.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -10,6 +11,21 @@
 	/// <summary>Allows the serialization pipeline to transform abstract types into non-abstract</summary>
 	public class SerializationAdapter : IXmlSerializable
 	{
+		/// <summary>The opening of an XML declaration</summary>
+		private const string DeclarationStart = "<?xml ";
+
+		/// <summary>The end of an XML declaration</summary>
+		private const string DeclarationEnd = "?>";
+
+		/// <summary>Matches this class's name where it is the whole name in a start or end tag</summary>
+		/// <remarks>
+		///   Attribute values cannot match, since the writer escapes '&lt;' in them. The group 'lead' holds
+		///   what precedes the name: the bracket, the slash of an end tag and a namespace prefix.
+		/// </remarks>
+		private static readonly Regex ElementNamePattern = new Regex(
+			@"(?<lead></?(?:[\w.\-]+:)?)" + nameof(SerializationAdapter) + @"(?=[\s/>])",
+			RegexOptions.CultureInvariant);
+
 		/// <summary>The object to be serialized</summary>
 		/// <remarks>Variable name is '_adaptee' due to the pattern used</remarks>
 		private readonly object _adaptee;
@@ -34,16 +50,20 @@
 		public string AdaptedTypeName => _adaptee.GetType().Name;
 
 		/// <summary>
-		/// Replaces every occurrence of the adapter's class name, values included, with the wrapped
-		/// type name and drops the first line, the XML declaration. Example:
+		/// Gives the adapter's element the wrapped type name and drops the XML declaration, if there is
+		/// one. Attribute names and values stay as written, even where they contain the adapter's class
+		/// name. Example:
 		/// "&lt;SerializationAdapter Speed="50" /&gt;" becomes "&lt;Run Speed="50" /&gt;".
 		/// </summary>
+		/// <param name="input">The serialized text of this adapter.</param>
+		/// <returns>The text with the element renamed and without the declaration.</returns>
 		public string RenameElement(string input)
 		{
-			return string.Join(Environment.NewLine, input.Replace(GetType().Name, AdaptedTypeName).Split(new[] { Environment.NewLine },
-					StringSplitOptions.None)
-				.Skip(1).Select(
-					x => x));
+			var elementName = AdaptedTypeName;
+
+			// A delegate, so that the type name is never read as a replacement pattern.
+			return ElementNamePattern.Replace(RemoveDeclaration(input),
+				match => match.Groups["lead"].Value + elementName);
 		}
 		/// <summary>Factory method to transform a list of real types to a list of adapted types</summary>
 		/// <typeparam name="T">the type of object being adapted</typeparam>
@@ -70,7 +90,8 @@
 		/// <param name="writer">The writer the properties are written to as attributes.</param>
 		/// <remarks>
 		///   This is a little bit hacked, but is a simple way to serialise arbitrary objects as a set of attributes.
-		///   this.RenameElement then looks after local naming.
+		///   this.RenameElement then looks after the name of the element; the attributes written here pass
+		///   through it unchanged.
 		/// </remarks>
 		public void WriteXml(XmlWriter writer)
 		{
@@ -96,5 +117,35 @@
 		}
 
 		#endregion
+
+		/// <summary>Removes a leading XML declaration together with the one line break after it</summary>
+		/// <param name="input">The serialized text.</param>
+		/// <returns>The remaining text, or the whole input if it has no declaration.</returns>
+		private static string RemoveDeclaration(string input)
+		{
+			if (!input.StartsWith(DeclarationStart, StringComparison.Ordinal))
+			{
+				return input;
+			}
+
+			var end = input.IndexOf(DeclarationEnd, StringComparison.Ordinal);
+			if (end < 0)
+			{
+				return input;
+			}
+
+			var start = end + DeclarationEnd.Length;
+			if (start < input.Length && input[start] == '\r')
+			{
+				start++;
+			}
+
+			if (start < input.Length && input[start] == '\n')
+			{
+				start++;
+			}
+
+			return input.Substring(start);
+		}
 	}
 }
